Running yt-dlp for a page lookup takes more bookkeeping than it should. A run hands back an exit code and its output, with a made-up code standing for a timeout, although the only question ever asked is whether it worked and what it printed. The tool's path is also handed from method to method, though there is only one yt-dlp. Please simplify this so that a failed run is plain to see and each method takes only what it needs. Lookups, the single retry after an update, the two-minute limit and logging must behave as they do now.

The lookup code has three layers: StreamAsync decides whether to look a page up and when to retry, LookUpAsync asks yt-dlp for an address, and RunAsync runs the process. The trouble is in what passes between them. RunAsync returns a tuple of exit code and output, and both lower layers carry a tool parameter whose value is always the one path that StreamAsync takes from Tool.

The tuple says more than anyone uses. LookUpAsync takes it apart only to compare the code with zero, and the update call with "-U" in StreamAsync throws the whole result away. No caller tells one non-zero code from another. On a timeout RunAsync even has to invent a code, returning -1 with an empty string, so that the process it has just killed looks like one that exited badly. A reader has to check both ends to see that -1 has no meaning of its own.

The natural shape is a nullable string: the printed text when yt-dlp succeeds, null when it fails or runs out of time. The file already speaks that way, since LookUpAsync and StreamAsync both return string? with null for nothing found. With RunAsync doing the same, the conditional in LookUpAsync shrinks to a null-conditional call on the output, and the invented code has no reason to exist.

One distinction has to survive: an empty string is not null. A run that exits with 0 and prints nothing is still a successful run, and RunAsync should return the empty text for it. LookUpAsync then splits it into no lines and FirstOrDefault gives null, which is the result today as well. Using null strictly for failure keeps the return value honest, even though the lookup ends in the same place for both.

Two inputs show the equivalence. If yt-dlp exits with 0 and prints "http-one\nhttp-two\n", the present lines get (0, that text), pass the code check and return "http-one"; the new lines get the text itself and return "http-one" too. If it exits with 1 and prints nothing, RunAsync now gives (1, "") and LookUpAsync turns the code into null; afterwards RunAsync gives null directly and the split is never reached. Either way StreamAsync sees null from the first lookup, runs the update and looks once more.

The tool parameter can go because there is nothing to choose between. StreamAsync still has to return null when yt-dlp is missing, so the check on Tool stays, but it no longer needs to capture the value. The place that builds the ProcessStartInfo can use ToolPath, which is the path Tool hands out when the file exists. If the file vanished after the check, starting the process would fail in the same spot as it does with a captured string. I take the folder behind ToolPath to be fixed while the program runs, which is probably so since the tool is meant to live in the program's own folder.

RunAsync also mixes two jobs: describing a hidden process with both streams redirected, and then reading, waiting, limiting and judging it. I would move the first into a small helper, StartHidden, which takes the arguments and returns the started process. RunAsync then reads as the life of one run, and the using declaration stays there so that the process is still disposed by the method that waits for it. I considered a small result type with a success flag, but it would preserve the very unpacking that I want to lose.

The end of RunAsync needs some care. Today the error stream is awaited first, a non-zero exit is logged, and only then is the output awaited, for failed runs too. It is tempting to write the return so that output is awaited only on success, but that would leave a read unfinished while the process is being disposed. I would await the output into a local in every case and then return it or null according to the exit code, which keeps the order of reading and logging as it stands.

The timeout branch stays as quiet as it is now. It kills the process tree and returns at once, without logging, and only the value it returns becomes null. Logging a timeout might be useful, but it would be a visible change and does not belong in a simplification. For the same reason the result of the "-U" run remains ignored: a failed update is logged by RunAsync, and the second lookup is attempted regardless.

Nothing outside should notice. The video panel awaits StreamAsync with a path and the main window asks whether Tool is null, and both keep their signatures and meaning. The methods whose signatures change are all private. The summary on RunAsync does need new wording, because it promises an exit code that will no longer be returned.

An existing test already checks that a direct stream address comes back from StreamAsync unchanged, and that path never reaches these methods. The rest depends on a real executable, so I would check it by hand or with a stand-in program at the tool's path: one that exits with 0 and prints two addresses should yield the first, and one that exits with 1 should be asked for a lookup, an update and a second lookup before null comes back. A program that exits with 0 and prints nothing is worth including, since that is where null and empty text could be confused.

@@ -61,38 +61,47 @@
     public static async Task<string?> StreamAsync(string url)
     {
         if (!NeedsLookup(url)) return url;
-        if (Tool is not { } tool) return null;
-        var found = await LookUpAsync(tool, url);
-        if (found != null) return found;
-        await RunAsync(tool, "-U");
-        return await LookUpAsync(tool, url);
+        if (Tool is null) return null;
+        if (await LookUpAsync(url) is { } found) return found;
+        await RunAsync("-U");
+        return await LookUpAsync(url);
     }
 
     /// <summary>The first address yt-dlp prints for the page's best format that has both picture and sound.</summary>
-    private static async Task<string?> LookUpAsync(string tool, string url)
+    private static async Task<string?> LookUpAsync(string url)
     {
-        var (code, output) = await RunAsync(tool, "--no-playlist", "--no-warnings", "-f", "best[vcodec!=none][acodec!=none]/best", "-g", url);
-        return code != 0 ? null
-            : output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .FirstOrDefault(line => line.StartsWith("http", StringComparison.OrdinalIgnoreCase));
+        var output = await RunAsync("--no-playlist", "--no-warnings", "-f", "best[vcodec!=none][acodec!=none]/best", "-g", url);
+        return output?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault(line => line.StartsWith("http", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Runs yt-dlp hidden and gives its exit code and output; it is stopped after two minutes.</summary>
-    private static async Task<(int Code, string Output)> RunAsync(string tool, params string[] args)
+    /// <summary>
+    /// Runs yt-dlp hidden and gives what it printed, or null when it failed; it is stopped after two
+    /// minutes, which counts as failing.
+    /// </summary>
+    private static async Task<string?> RunAsync(params string[] args)
     {
-        var start = new ProcessStartInfo(tool)
+        using var process = StartHidden(args);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        try { await process.WaitForExitAsync(limit.Token); }
+        catch (OperationCanceledException) { process.Kill(true); return null; }
+        var problems = await errors;
+        if (process.ExitCode != 0) App.Log("yt-dlp: " + problems.Trim());
+        // Read to the end even after a failure, so no read is left over when the process is disposed.
+        var printed = await output;
+        return process.ExitCode == 0 ? printed : null;
+    }
+
+    /// <summary>Starts yt-dlp without a window, its output and errors ready to be read.</summary>
+    private static Process StartHidden(string[] args)
+    {
+        var start = new ProcessStartInfo(ToolPath)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         foreach (var a in args) start.ArgumentList.Add(a);
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var errors = process.StandardError.ReadToEndAsync();
-        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-        try { await process.WaitForExitAsync(limit.Token); }
-        catch (OperationCanceledException) { process.Kill(true); return (-1, ""); }
-        var problems = await errors;
-        if (process.ExitCode != 0) App.Log("yt-dlp: " + problems.Trim());
-        return (process.ExitCode, await output);
+        return Process.Start(start)!;
     }
 }
